Every context built from LINQDataContext tracks the entities it loads so that changes can be submitted later. Much of the program only reads lists and lookups, and there it keeps bookkeeping it never uses. A caller should be able to ask for a read-only context when creating it, whichever way the connection is supplied. Such a context should not track entities, should refuse inserts and submits, and need not load related rows on demand. The documentation should state these limits. Contexts created as they are today must behave exactly as before.

The three existing constructors only pass a connection and mappingSource to the DataContext base, with empty bodies. ObjectTrackingEnabled therefore keeps its framework default, which is true. Each entity that a query materialises goes into the context's identity cache, and the context watches it for changes so that SubmitChanges can write them back. That is right for code that edits, but it is wasted work for code that only fills a list.

Both kinds of caller exist. The history code turns Journals and JournalLegals queries into lists of entities, and a customer's journal can probably run to many rows. The contacts form, on the other hand, calls InsertOnSubmit on CustomerEmailAddresses, so it needs tracking. The default therefore has to stay as it is, and the reading code has to opt in.

A caller can already set ObjectTrackingEnabled on the context after creating it, but that has a trap. The property must be set before the context has returned any entities, otherwise the setter throws InvalidOperationException. Choosing the mode at construction removes that ordering problem, because no query can have run yet. It also fits the using statements in which contexts are created, where an extra assignment is easy to forget.

I add a readOnly parameter through a separate overload for each way of supplying the connection: settings, string and IDbConnection. Optional parameters on the existing constructors would look shorter, but they would change signatures that already compiled code or reflection may bind to. Each new overload chains to its existing counterpart with this(...), so the connection and mappingSource are still passed to the base in one place per variant. The body then assigns the negated flag to ObjectTrackingEnabled. Passing false gives the same setting as the overload without the flag, so a caller can compute the value instead of branching between two constructors.

Take a context created with new LINQDataContext(connection) that reads one customer, after which another connection changes that customer's row. When the same context runs the query again, the identity cache hands back the first object with its old values. With new LINQDataContext(connection, true), ObjectTrackingEnabled is false, so the second query builds a new object that holds the current values. The cost is that the two results are different instances, so reading code must not compare them by reference.

Take next an insert into CustomerEmailAddresses. On a context created without the flag, InsertOnSubmit queues the new entity and SubmitChanges writes it. On one created with true, InsertOnSubmit already throws InvalidOperationException, and so does SubmitChanges. I leave that to the framework, since its exception says that tracking is not enabled. The mode is not a database permission, however: SQL passed to ExecuteCommand still runs, and the comment on the first new overload says so.

The less obvious consequence is deferred loading. LINQ to SQL treats DeferredLoadingEnabled as false when tracking is off, so an association that was not loaded with the query stays empty instead of fetching its rows on first access. Whether the entity classes declare associations still has to be checked before any caller switches over. I document the limit and leave every caller as it is. The header comment also needs correcting, because it speaks of all three constructors and there will be six. The mapping source statement itself still holds, since every new overload reaches the base through an old one.

Tests should pin down that ObjectTrackingEnabled is true for each existing constructor and for each new overload given false, and that it is false for each overload given true. One more test should check that SubmitChanges throws InvalidOperationException on a read-only context. None of these needs to read a row, because the mode is fixed at construction. A test against a real database could then read the same row twice and check that the read-only context returns two separate instances.

@@ -1,8 +1,11 @@
 /*
  * Gives LINQ to SQL access to the NewDataSQL tables, with each property wrapping GetTable for one
  * entity type. Queries written on these properties run on this context's connection, and only when
- * they are enumerated. All three constructors pass the same static mapping source, so column
+ * they are enumerated. Every constructor uses the same static mapping source, so column
  * mappings come from attributes on the entity classes.
+ *
+ * A context tracks the entities it loads unless it is created as read-only. Read-only contexts
+ * suit lists and lookups; code that inserts, changes or deletes rows needs a tracking context.
  */
 using System.Data;
 using System.Data.Linq;
@@ -27,8 +30,30 @@
         {
         }
 
+        /// <summary>
+        /// Connects as the parameterless constructor does and chooses whether entities are tracked.
+        /// A read-only context throws InvalidOperationException on InsertOnSubmit and SubmitChanges,
+        /// and does not load associations on demand. It does not stop SQL sent by ExecuteCommand.
+        /// </summary>
+        /// <param name="readOnly">True to load entities without tracking them.</param>
+        public LINQDataContext(bool readOnly) : this()
+        {
+            this.ObjectTrackingEnabled = !readOnly;
+        }
+
         public LINQDataContext(string connection) : base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Uses the given connection string and chooses whether entities are tracked. The limits of
+        /// a read-only context are those described for the constructor that takes only the flag.
+        /// </summary>
+        /// <param name="connection">Connection string of the database.</param>
+        /// <param name="readOnly">True to load entities without tracking them.</param>
+        public LINQDataContext(string connection, bool readOnly) : this(connection)
+        {
+            this.ObjectTrackingEnabled = !readOnly;
         }
 
         /// <summary>
@@ -37,6 +62,17 @@
         /// </summary>
         public LINQDataContext(IDbConnection connection) : base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Runs on a connection the caller already holds and chooses whether entities are tracked.
+        /// The flag affects this context only, not other work on the same connection.
+        /// </summary>
+        /// <param name="connection">Connection that the caller holds.</param>
+        /// <param name="readOnly">True to load entities without tracking them.</param>
+        public LINQDataContext(IDbConnection connection, bool readOnly) : this(connection)
+        {
+            this.ObjectTrackingEnabled = !readOnly;
         }
 
         /// <summary>
